The guide step for repairing broken ship parts gives up too early. It always aims at the first broken part, and if the part list has no row for that part the whole step ends, even when other broken parts do have a row the player could tap. Please make the guide move on to the next broken part that the list shows, both when the step starts guiding and after each repair. It should end early only when none of the remaining broken parts has a row. Where the first broken part has a row, guidance should stay as it is.

The step has one job: while a ship part is broken, point the player at the cost button that repairs it. StepPrepare picks a broken part and stores its id in the guide data as partId. ToFixView later turns that id into a row by calling GetUpgradePartItem on the part list node, and StepComplete picks a broken part again after each repair. The choice of part and the search for its row therefore happen at different moments, and the choice knows nothing about the row.

That separation is the cause of the gap. Both scans walk shipData.Parts and break at the first entry whose Status is Broken. ToFixView then asks for exactly that part, and a null node leads straight to StepEnd. Nothing goes back to the data to ask whether another part would do. One broken part without a row is enough to hide every broken part enumerated after it.

Take parts 3 and 5, both broken, with 3 enumerated first and only 5 having a row. Today StepPrepare stores 3, GetUpgradePartItem(3) gives null, and the step ends without pointing at anything. With the new behaviour the lookup for 3 still gives null, but the search goes through the broken parts, passes over 3, finds the row for 5, stores 5 as partId and hands that row back. The gesture then goes to part 5.

The same thing happens in the middle of the step. Suppose 2, 3 and 5 are broken in that order, and 3 again has no row. Part 2 is guided normally. When it is repaired, StepComplete scans again, stores 3 and calls ToFixView, which today ends the step with 5 still waiting. Because the fallback sits behind the lookup in ToFixView, that path gains it as well, and the gesture moves from 2 to 5.

I considered choosing a part with a row already in StepPrepare. That method works only on ship data and the guide data; the window is fetched in ToFixView, and it probably need not be open when the step is prepared. Asking for rows that early could reject parts merely because the list does not exist yet. So StepPrepare keeps taking the first broken part as its preferred target, and the search for a row stays where the window is at hand.

Another option is to loop inside StepComplete only, since that is where the step already moves from part to part. It would leave the first example unsolved, because there the step never reaches a completion. Putting the search in a method of its own, FindTargetNode, which takes the window and the stored id, covers both entrances with a single call in ToFixView, and the existing null check there keeps its meaning: nothing can be shown, so end.

FindTargetNode tries the stored id first and returns at once if there is a row. This matters for compatibility. When the first broken part has a row, it is looked up once with the same id, the guide data is not touched again, and the caller receives the same node as today. The second scan of the parts happens only after a miss, so the ordinary case does no extra work beyond collecting the broken parts.

A third consumer of the scan would make a third copy of the loop, so I gather it into GetBrokenParts. It returns every part with Broken status in the dictionary's enumeration order, which means its first element is exactly the part the present loops stop at. An empty list corresponds to target being null: StepPrepare ends the step, and StepComplete restores scrolling and completes through the base class.

Returning a list rather than a lazy sequence is deliberate. The fallback writes to the guide data while it walks, and a finished copy keeps that walk independent of the parts dictionary. The number of ship parts is probably small, so building the list costs nothing worth worrying about, even though StepPrepare and StepComplete only need its first element.

Storing the target becomes SetTargetPart, which clears ExtraData and adds partId, just as both methods do now. The fallback uses it for each candidate and reads the id back through DictionaryConvert.intValue, the conversion ToFixView already relies on. That way the stored id always belongs to the row that is returned, and no second way of turning a PartId into a number appears in the class.

Two candidates are passed over inside the walk. The id that has just failed is not looked up a second time, and an id of 0 is treated as no part. If every candidate fails, the method returns null with the last one tried left as partId. I accept that leftover, because the step ends right after and the next StepPrepare that finds a broken part clears the data before storing a new id.

There is one outcome to be clear about. With 3 lacking a row and 5 repaired, the next scan still finds 3 broken. The step does not complete then; the search finds no row and the step ends. I keep it this way, since completing would claim that no broken part remains, which is false. Whether ending and completing lead the surrounding guide to different places still has to be checked, but an unreachable part already ends the step today, so this is no new kind of result.

The comments need to follow. The file header says each completion points at that part's cost button, which is no longer the whole truth, and it should also mention the early end. The summary on StepComplete keeps its example with 3 and 5, which still holds when both have rows, and gains a sentence on what happens when only parts without a row are left. The class name stays, as the guide life cycle test expects SelectFixShipPartButtonStep as the third step of guide 10012.

Tests should pin down the choice through the stored partId and the target of the gesture. With 3 and 5 broken and both in the list, 3 comes first and 5 follows after the repair. With a row only for 5, 5 is guided straight away, and repairing it ends the step rather than completing it. With 2, 3 and 5 broken and no row for 3, repairing 2 leads to 5. With no rows at all the step ends, and with nothing broken StepComplete still completes.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through repairing broken space ship parts, one after another. StepPrepare
  * takes the first part with Broken status and stores its id as partId, or ends the step if no part
- * is broken. StepProcess and each later completion point the gesture at that part's cost button
- * and lock list scrolling. The step truly completes, with scrolling restored, only once no broken
- * part remains.
+ * is broken. StepProcess and each later completion point the gesture at that part's cost button,
+ * or at that of the next broken part if the list has no row for it, and lock list scrolling. The
+ * step truly completes, with scrolling restored, only once no broken part remains; it ends early
+ * if none of the remaining broken parts has a row.
  */
 using System.Collections.Generic;
 using QuavoLin.NotificationCenter;
@@ -25,6 +26,24 @@
     }
 
 
+    /// <summary>
+    /// All parts with Broken status, in the dictionary's enumeration order; empty if none is broken.
+    /// </summary>
+    private List<SpaceShipPartData> GetBrokenParts()
+    {
+        SpaceShipData shipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
+
+        List<SpaceShipPartData> brokenParts = new List<SpaceShipPartData>();
+        foreach (var item in shipData.Parts)
+        {
+            if (item.Value.Status == SpaceShipPartDataStatus.Broken)
+            {
+                brokenParts.Add(item.Value);
+            }
+        }
+        return brokenParts;
+    }
+
     private void HideGesture()
     {
         bool isGuiding = this.IsGuidingStep();
@@ -38,29 +57,16 @@
     public override void StepPrepare()
     {
         base.StepPrepare();
-        SpaceShipData shipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
-
-        Dictionary<string, SpaceShipPartData> parts = shipData.Parts;
-        SpaceShipPartData target = null;
-        // Takes the first broken part in the dictionary's enumeration order.
-        foreach (var item in parts)
-        {
-            if(item.Value.Status == SpaceShipPartDataStatus.Broken)
-            {
-                target = item.Value;
-                break;
-            }
-        }
-        if (target == null)
+        List<SpaceShipPartData> brokenParts = this.GetBrokenParts();
+        if (brokenParts.Count == 0)
         {
             this.StepEnd();
             return;
         }
         else
         {
-            // Clearing first leaves partId as the only entry that ToFixView reads.
-            this.GuideData.ExtraData.Clear();
-            this.GuideData.ExtraData.Add("partId", target.PartId);
+            // The window may not be open yet, so whether the part has a row is checked in ToFixView.
+            this.SetTargetPart(brokenParts[0]);
         }
     }
 
@@ -68,6 +74,45 @@
     {
         base.StepProcess();
         this.ToFixView();
+    }
+
+    private void SetTargetPart(SpaceShipPartData part)
+    {
+        // Clearing first leaves partId as the only entry that ToFixView reads.
+        this.GuideData.ExtraData.Clear();
+        this.GuideData.ExtraData.Add("partId", part.PartId);
+    }
+
+    /// <summary>
+    /// Returns the list row of the given part. If the list has no row for it, the other broken parts
+    /// are tried in order, and the first one with a row becomes the stored partId. Returns null if
+    /// none of them has a row.
+    /// </summary>
+    private Desc_SpaceShip.SpaceShipPartNode FindTargetNode(SpaceShipWindow win, int partId)
+    {
+        Desc_SpaceShip.SpaceShipPartNode node = win.SpaceShipPartListNode.GetUpgradePartItem(partId);
+        if (node != null)
+        {
+            return node;
+        }
+
+        foreach (SpaceShipPartData part in this.GetBrokenParts())
+        {
+            this.SetTargetPart(part);
+            int nextId = DictionaryConvert.intValue(this.GuideData.ExtraData, "partId");
+            // 0 counts as no part, and partId is already known to have no row.
+            if (nextId == 0 || nextId == partId)
+            {
+                continue;
+            }
+
+            node = win.SpaceShipPartListNode.GetUpgradePartItem(nextId);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+        return null;
     }
 
     private void ToFixView()
@@ -87,7 +132,8 @@
             return;
         }
         
-        Desc_SpaceShip.SpaceShipPartNode node = win.SpaceShipPartListNode.GetUpgradePartItem(partId);
+        // Null only if no broken part has a row in the list.
+        Desc_SpaceShip.SpaceShipPartNode node = this.FindTargetNode(win, partId);
         if(node == null)
         {
             this.StepEnd();
@@ -122,33 +168,20 @@
     /// <summary>
     /// Re-scans the parts instead of completing at once. Example: with parts 3 and 5 broken and 3
     /// enumerated first, repairing 3 moves the gesture to 5, and repairing 5 restores scrolling and
-    /// completes.
+    /// completes. Broken parts without a row in the list are passed over; if only such parts are
+    /// left, the step ends instead of completing.
     /// </summary>
     public override void StepComplete()
     {
-        SpaceShipData shipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
-
-        Dictionary<string, SpaceShipPartData> parts = shipData.Parts;
-        SpaceShipPartData target = null;
-        foreach (var item in parts)
-        {
-            if (item.Value.Status == SpaceShipPartDataStatus.Broken)
-            {
-                target = item.Value;
-                break;
-            }
-        }
-
-        if (target == null)
+        List<SpaceShipPartData> brokenParts = this.GetBrokenParts();
+        if (brokenParts.Count == 0)
         {
             this.RestListTouchEffect();
             base.StepComplete();
         }
         else
         {
-            this.GuideData.ExtraData.Clear();
-            this.GuideData.ExtraData.Add("partId", target.PartId);
-
+            this.SetTargetPart(brokenParts[0]);
             this.ToFixView();
         }
     }
